A store row's start and end moments are stored as five loose integers each, and nothing checks them when the table loads. A typo such as month 13 or 30 February is only discovered later, when a reader builds a date. It then fails with a bare ArgumentOutOfRangeException that names no file, row or column. A window that ends before it starts is never reported at all. Loading should reject such a row with a message giving the file name, the row id, the store_id and the faulty moment. A moment left entirely at 0 should still mean "not set".

DetailParseDesignData reads every column with GetValueFromJsonRowData<int> and a default of 0, assigns it to the field of the same name, and returns. No value is checked. The doc comment on the date fields already spells out the result: a missing or zero month or day makes a DateTime constructor throw ArgumentOutOfRangeException. That happens wherever the row is read, far from the table that holds the bad cell. The exception message names neither the file nor the row, so whoever edits the sheet has to hunt for the cell by hand. Values that are in range one by one but impossible together, like day 31 in April, fail the same way. A start later than the end does not fail anywhere. It most likely just produces a sale window that is never open.

The natural place to catch this is the parse method itself. It is the only point where fileName is at hand; the class keeps no copy of it. id and store_id have just been read there too. So at the end of DetailParseDesignData I run one check on the start moment and one on the end moment. If both are set, I also compare them. The check for one moment takes the file name, a prefix ("start" or "end") and the five integers. That way the same range rules serve both moments, and the message can say which column group is wrong.

I rely on the zero default. When all five integers are 0, the moment counts as not set, the check returns false, and nothing else happens. Rows that leave the dates blank, probably meaning "always on sale", therefore load exactly as before. When any of the five is non-zero, the moment must be complete and valid. The year must be 1 to 9999. The month must be 1 to 12. The day must be 1 to System.DateTime.DaysInMonth(year, month). The hour must be 0 to 23 and the minute 0 to 59. These are the same bounds a DateTime constructor with seconds set to 0 enforces, so a moment that passes can always be built later. Checking month before day matters, because DaysInMonth itself throws on a month outside 1 to 12.

The first failing rule produces the message. I throw System.FormatException, since the data in the row is malformed, not an argument from code. The message names the file, the row id, the store_id, which moment is wrong, the raw year-month-day hour:minute as read, and the rule that failed, for example "start_day 30 is outside 1 to 29". I use string.Format and fully qualified System types, which matches how the file already writes System.Serializable and avoids a new using line.

When both moments are set, I build both DateTime values and throw if the end comes before the start. An end equal to the start is allowed. That is an empty window, not a contradiction, and rejecting it would be a stricter rule than the task asks for. If only one moment is set, no ordering check is possible, so none is made.

An example: a row with id 7, store_id 3, start 2024-2-30 10:00 and end 2024-3-5 10:00. Today it loads without complaint. A reader that builds the start date later gets ArgumentOutOfRangeException with no hint of where it came from. With the check in place, loading throws a FormatException. Its message gives the file name, "store row id 7 (store_id 3) has an invalid start moment 2024-2-30 10:0", and then "start_day 30 is outside 1 to 29", because 2024 is a leap year. A second example: start 2024-5-1 0:00 and end 2024-4-1 0:00. Today this loads and is silently wrong. Now it throws a message saying the row ends at 2024-04-01 00:00, before it starts at 2024-05-01 00:00.

One edge needs care. A row that sets only the hour and minute but leaves year, month and day at 0 is now rejected, because the year 0 is out of range. Such a row could not have produced a date before either. Still, it is worth checking whether any caller treats start_year == 0 with a non-zero hour as a meaningful "daily" setting. Nothing in this class suggests it does. Negative values are rejected by the same range rules. The exception also propagates out of DetailParseDesignData, so a whole table load probably stops at the first bad row. For data errors that is the desired outcome, though whether the base DesignData loader wraps or logs it still has to be checked.

The fields, their names and the parse order stay as they are. StoreDesignTable keeps using StoreDesignData as its row type, and every valid row yields the same field values as today. The header comment and the comment on DetailParseDesignData both claim the method only copies columns, so they need to mention the new check. The comment on the date fields should say that invalid moments are now rejected at load time, not at first use.

A test should pin down several things. An all-zero row must load. Each range rule must be rejected with a message naming its column: month 0, month 13, day 29 in a non-leap February, hour 24, minute 60. A leap-day start such as 2024-2-29 must be accepted. An end before the start must be rejected, an equal end and start accepted. Finally, a row with only one moment set must skip the ordering check.

@@ -2,7 +2,8 @@
  * Holds one store row: a store_id, ten shelves that each have a group and a vip value, a discount,
  * and a start and an end moment. Each moment is split into year, month, day, hour and minute
  * integers. DetailParseDesignData copies each column from the row dictionary into the field of the
- * same name, passing 0 as the default argument.
+ * same name, passing 0 as the default argument, and then rejects a row whose start or end moment is
+ * set but is not a real date, or whose end comes before its start.
  */
 using System.Collections.Generic;
 using Game.Core.Form.Row;
@@ -40,9 +41,10 @@
 		public int discount;
 		/// <summary>
 		/// The start and end moments are kept as five separate integers each rather than one date
-		/// value, so any date is assembled by whoever reads this row. If a column yields 0, month
-		/// or day is 0, and constructing a DateTime from such values throws
-		/// ArgumentOutOfRangeException.
+		/// value, so any date is assembled by whoever reads this row. A moment whose five values
+		/// are all 0 is treated as not set. Any other moment is checked while parsing, so a row
+		/// that loads can always be turned into a DateTime; an invalid moment or an end before the
+		/// start throws a FormatException naming the file, the row and the faulty columns.
 		/// </summary>
 		public int start_year;
 		public int start_month;
@@ -56,7 +58,8 @@
 		public int end_minute;
 		/// <summary>
 		/// Reads id first, then every field in declaration order. The order does not change the
-		/// result, because each line writes only its own field.
+		/// result, because each line writes only its own field. After all fields are read, the
+		/// start and end moments are validated.
 		/// </summary>
 		protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
 		{
@@ -93,6 +96,60 @@
 			end_day = GetValueFromJsonRowData<int>(jsonRowData,"end_day", 0);
 			end_hour = GetValueFromJsonRowData<int>(jsonRowData,"end_hour", 0);
 			end_minute = GetValueFromJsonRowData<int>(jsonRowData,"end_minute", 0);
+			bool hasStart = ValidateMoment(fileName, "start", start_year, start_month, start_day, start_hour, start_minute);
+			bool hasEnd = ValidateMoment(fileName, "end", end_year, end_month, end_day, end_hour, end_minute);
+			if (hasStart && hasEnd)
+			{
+				System.DateTime start = new System.DateTime(start_year, start_month, start_day, start_hour, start_minute, 0);
+				System.DateTime end = new System.DateTime(end_year, end_month, end_day, end_hour, end_minute, 0);
+				if (end < start)
+				{
+					throw new System.FormatException(string.Format(
+						"{0}: store row id {1} (store_id {2}) ends at {3:yyyy-MM-dd HH:mm}, before it starts at {4:yyyy-MM-dd HH:mm}",
+						fileName, id, store_id, end, start));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one moment read from the columns that begin with prefix. Returns false when all
+		/// five values are 0 (the moment is not set) and true when they form a valid date and time.
+		/// Throws a FormatException naming the file, the row and the first out-of-range column.
+		/// </summary>
+		private bool ValidateMoment(string fileName, string prefix, int year, int month, int day, int hour, int minute)
+		{
+			if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0)
+			{
+				return false;
+			}
+			string problem = null;
+			if (year < 1 || year > 9999)
+			{
+				problem = prefix + "_year " + year + " is outside 1 to 9999";
+			}
+			else if (month < 1 || month > 12)
+			{
+				problem = prefix + "_month " + month + " is outside 1 to 12";
+			}
+			else if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			{
+				problem = prefix + "_day " + day + " is outside 1 to " + System.DateTime.DaysInMonth(year, month);
+			}
+			else if (hour < 0 || hour > 23)
+			{
+				problem = prefix + "_hour " + hour + " is outside 0 to 23";
+			}
+			else if (minute < 0 || minute > 59)
+			{
+				problem = prefix + "_minute " + minute + " is outside 0 to 59";
+			}
+			if (problem != null)
+			{
+				throw new System.FormatException(string.Format(
+					"{0}: store row id {1} (store_id {2}) has an invalid {3} moment {4}-{5}-{6} {7}:{8}: {9}",
+					fileName, id, store_id, prefix, year, month, day, hour, minute, problem));
+			}
+			return true;
 		}
 	}
 }
